The general parameters page of the terminal never reports what is selected on it. Even directly after a position has been selected, asking the page for its selection answers with position -1 and length 0, so the surrounding editor cannot find out where the user was sent. The page should report the selected position and length for as long as that field is still the active one, and report nothing once the user has moved to another field. Reloading should keep the selection if its position still exists, without pulling the focus onto a page that did not have it.

GetSelection on this page is a stub. It sets lPosition to -1, sOffset to 0 and nLength to 0 whatever happened before, and its comment openly says that no selection is tracked. Select, on the other hand, does real work: it passes the position and length on to SelectPosition of the control. So the page accepts a selection and then denies having one, and that mismatch is what I want to remove.

A simple sequence shows it. Someone calls Select(42, 1) and then GetSelection. Under the present lines the answer is -1, 0 and 0, the same as on a page nobody has touched. With the selection remembered the answer is 42, 0 and 1, provided the control accepts position 42 and its field is still active. The offset stays 0, because Select receives no offset and I have nothing truthful to put there.

The obvious source for the answer would be the control itself, since it knows how positions map to fields. The members of it used here are Reload, Save, SelectPosition, CanSelectPosition and Dispose, and none of those gives a position back. Adding one would mean changing the control too, and I would rather keep this inside the page. The page sees every position that arrives through Select, so it can remember the last one itself.

Remembering alone is not enough, because it goes stale. If the editor selects 42 and the user then tabs to another field, a page that still answers 42 is worse than one that answers nothing. I need a cheap sign that the user has moved on. Windows Forms offers one: a ContainerControl keeps its ActiveControl, and following that property inward through nested containers leads to the innermost active field.

So right after SelectPosition I note which field is active, and GetSelection compares that with the field active at the time of asking. If they are the same object, the remembered position and length are reported; otherwise the answer is -1, 0 and 0. The comparison changes no state, so if the user returns to the selected field, the page reports the position again, which seems right to me.

I considered comparing by keyboard focus instead. The trouble is that focus leaves the page whenever the user clicks into another window or tool pane, and that is probably a likely moment for someone to ask for the selection. ActiveControl normally survives that, so the answer does not vanish merely because the focus is elsewhere. Hooking Enter events on every child would also work, but it needs subscriptions that would have to be renewed if a reload builds new fields.

The type of the control needs a little care. I only rely on it being a Control, which the helper uses as its starting point, and I test for ContainerControl at run time. If it turned out not to be a container, the helper would return the control itself both times, and the remembered selection would stand until the next Select, a reload that drops it, or disposal. I expect it is a user control, so this is probably only a fallback.

Select still hands every position to SelectPosition, exactly as it does now, including positions the control does not know. What is new is that only a position that CanSelectPosition accepts is remembered. Take Select(999, 1) where the control refuses 999: the call goes through as before, and GetSelection then gives -1, 0 and 0. The old record is cleared before the call, so neither a refused position nor an exception from the control leaves an earlier selection behind.

Reload is the other half. Today it only calls Reload on the control, and what that does to the active field is the control's business. If it fills or rebuilds its fields, the place could be lost. I therefore read the selection before reloading and look at it afterwards. If there was none, or the position can no longer be selected, the record is cleared, so a parameter that disappears is not reported any more.

If the position still exists, selecting it again is the natural way to restore it, but SelectPosition probably moves the focus. A reload can happen while the user is typing somewhere else, and a background page grabbing the keyboard would be a nasty side effect. So I check ContainsFocus before reloading and select again only when the focus was already on this page. Without focus, the record simply stays, and the comparison of active fields decides whether it still counts.

That last case deserves a second look. If the page is in the background and the reload replaces its fields, the active field is a different object afterwards and GetSelection reports nothing. That errs on the cautious side and matches what the page answers now. If the fields survive the reload, the selection survives too. In the foreground case the repeated selection may move the caret inside the field, which I accept as the price of restoring the place.

There are limits I want to state in the code rather than hide. The check works per control, so if one control shows several parameters, for example a grid, moving within it goes unnoticed and the page keeps reporting the position last selected. Equally, a position the user reaches by clicking is not reported, because the page never learns its number. Both would need help from the control, so the comment on GetSelection speaks only of positions set through Select.

Disposal matters more than it first seems. The present GetSelection never touches the control, so it answers harmlessly even after the page has been disposed and the control field is null. The new comparison does touch it. Clearing the selection in Dispose keeps that property, because the position is tested first and -1 ends the expression before the active field is looked up. It also drops the reference to the field.

The device editor creates the page with its frame as the only argument, and that goes on working since the new fields need nothing from outside. A test should pin down a fresh page giving -1, 0 and 0, an accepted Select being reported with its length, a refused one not being reported, a change of active field ending the report, a reload keeping an existing position and forgetting a vanished one, and GetSelection after Dispose. One more should check that reloading an unfocused page does not call SelectPosition.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// Represents the general parameters page of the terminal device. The page shows all
-    /// parameters of the terminal on one page.
+    /// parameters of the terminal on one page. It remembers the position that was selected last
+    /// and reports it until the user moves to another field.
     /// </summary>
     public class TerminalGeneralParametersPage : ICodeBaseEditorPage
     {
+        #region Constants
+
+        /// <summary>
+        /// Reported as position when nothing is selected.
+        /// </summary>
+        private const long NoPosition = -1;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -21,6 +31,16 @@
         /// </summary>
         private TerminalGeneralParametersControl _control;
 
+        private long _selectedPosition = NoPosition;
+
+        private int _selectedLength;
+
+        /// <summary>
+        /// The field that was active right after the selection. The selection counts only while
+        /// this field is still the active one.
+        /// </summary>
+        private Control _selectedField;
+
         #endregion
 
         #region Constructors
@@ -58,9 +78,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reloads the parameters and keeps the selection if its position still exists.
+        /// </summary>
         public void Reload()
         {
+            long lPosition;
+            short sOffset;
+            int nLength;
+            this.GetSelection(out lPosition, out sOffset, out nLength);
+            bool hadFocus = this._control.ContainsFocus;
+
             this._control.Reload();
+
+            if (lPosition == NoPosition || !this.CanSelect(lPosition, nLength))
+            {
+                this.ClearSelection();
+            }
+            else if (hadFocus)
+            {
+                // Select again only if the focus was here, a page in the background must not take it.
+                this.Select(lPosition, nLength);
+            }
         }
 
         public void Save()
@@ -89,7 +128,16 @@
 
         public void Select(long nPosition, int nLength)
         {
+            this.ClearSelection();
             this._control.SelectPosition(nPosition, nLength);
+
+            // A position the control does not know is not reported as selected.
+            if (this._control.CanSelectPosition(nPosition, nLength))
+            {
+                this._selectedPosition = nPosition;
+                this._selectedLength = nLength;
+                this._selectedField = this.GetActiveField();
+            }
         }
 
         public void UnmarkAll(object tag)
@@ -97,18 +145,46 @@
         }
 
         /// <summary>
-        /// No selection is tracked: position -1 reports that nothing is selected.
+        /// Reports the position last set through Select while its field is still active. Moves
+        /// inside that field are not noticed. Position -1 reports that nothing is selected.
         /// </summary>
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            lPosition = -1;
+            bool isCurrent = this._selectedPosition != NoPosition
+                && this.GetActiveField() == this._selectedField;
+
+            lPosition = isCurrent ? this._selectedPosition : NoPosition;
             sOffset = 0;
-            nLength = 0;
+            nLength = isCurrent ? this._selectedLength : 0;
         }
 
         public bool CanSelect(long position, int length)
         {
             return this._control.CanSelectPosition(position, length);
+        }
+
+        /// <summary>
+        /// Returns the innermost active control of the page, whether or not it has the focus.
+        /// </summary>
+        private Control GetActiveField()
+        {
+            Control field = this._control;
+            ContainerControl container = field as ContainerControl;
+
+            while (container != null && container.ActiveControl != null)
+            {
+                field = container.ActiveControl;
+                container = field as ContainerControl;
+            }
+
+            return field;
+        }
+
+        private void ClearSelection()
+        {
+            this._selectedPosition = NoPosition;
+            this._selectedLength = 0;
+            this._selectedField = null;
         }
 
         public void Dispose()
@@ -123,6 +199,7 @@
             {
                 this._control.Dispose();
                 this._control = null;
+                this.ClearSelection();
             }
         }
 
